The port list in the communication settings dialog shows only bare names such as COM3 and COM10, so a user with several adapters has to guess which one leads to the drive. It is also read just once, when the dialog is created, so an adapter plugged in afterwards never appears. When the user opens the list, it should show the ports present at that moment, each with its device name where known, and be wide enough to read. Choosing an entry must still put only the plain port name in the field, a port already entered must survive, and the dialog should open as quickly as today.

The port box is filled in one place while the settings load: the items are cleared and whatever GetPortNameList returns is added. The box is created as a plain ComboBox, 140 pixels wide, with the DropDown style and no handler for the moment it opens. So the list is a snapshot of the machine at construction time, and each entry is just a port name.

That causes two separate difficulties. A bare name says nothing about the hardware behind it, and with a built-in port and one or two USB adapters the number alone is a poor guide. The snapshot also goes stale: somebody who opens the dialog, notices the cable is not plugged in and then connects it has to cancel and start again, run the port search or the wizard, or know the name and type it.

The means to do better already exist in this class. The wizard calls GetPortNameList and then AddPortDeviceInfo on the result, so its own port choice can carry device names. The main dialog makes only the first of those two calls. I want to bring the same information here by reusing AddPortDeviceInfo with an empty key, which asks for the device Name, rather than writing a second device query.

The obvious route is to put the decorated strings straight into the combo box items. I decide against it because this box is editable: choosing an item copies its text into the field, so the field would read "COM3 : USB Serial (COM3)". The code that saves the port probably takes that text as the port name, and every reader of the field would then have to cut the device part off again. Missing one would put a description where a port name belongs.

Instead the items stay plain port names and only the painting differs. The box becomes owner-drawn with a fixed row height, and a parallel list, m_portDisplay, holds the text to paint for each row. Selecting a row still puts the item itself into the field. It also means GetListCtrlText, which the wizard uses for other boxes by name, would still return plain names if it were ever asked for this one.

The two lists have to agree row by row. UpdatePortList reads the port names once, copies them into a second list and passes only the copy to AddPortDeviceInfo, which rewrites entries in place without reordering them. Both lists are then installed between BeginUpdate and EndUpdate, so no row should be painted from a half-changed pair. A port with no matching device, or a machine where the device query fails, simply keeps its plain name in the display list.

Timing matters, because a device query can be noticeably slower than listing ports. The main window constructs this dialog directly, so a query during loading would be paid each time the dialog opens, even by somebody who only wants to change the parity. Loading therefore asks for names only, by passing false, and the query waits until the user opens the list. That handler runs under the same WaitCursor the port search uses, so the pause is at least explained.

I considered remembering the device names and querying again only when the set of port names changes. That would be quicker on a second opening, but it can be wrong: unplugging one adapter and plugging in another can give the same COM number to a different device, and the list would go on showing the old description. A wrong description is worse than none, so each opening asks again.

Refilling must not disturb what the user has entered. UpdatePortList takes the field's text before clearing the items and assigns it again afterwards. If the text matches an entry, WinForms selects that entry, so the current port is highlighted in the open list; it ignores letter case here, so a typed "com3" becomes the listed "COM3". If there is no match, as with a configured port whose adapter is unplugged, the text stays in the field although no row corresponds to it.

Take a machine with COM3 on a USB adapter named "USB Serial (COM3)" and COM10 with no device name. Under the present lines the list offers "COM3" and "COM10". Under the new lines the opened list paints "COM3 : USB Serial (COM3)" and "COM10", while the items are still "COM3" and "COM10". Picking the first row gives "COM3" in the field, exactly as it does today.

For the stale case, suppose only COM1 exists when the dialog is created and an adapter then appears as COM5. The present lines keep offering COM1 alone for the life of the dialog. With the new handler, opening the list reads the ports again and shows both, and if the field held "COM1" it still does. Removing the adapter and opening the list once more takes COM5 away again.

The longer rows do not fit in 140 pixels, so the width of the opened list has to follow its content. I measure each display text, allow for a vertical scroll bar and use the largest result, with the box's own width as the lower limit. Short names therefore look the same as before, and the box in the form never changes size. Measuring and painting share PORT_TEXT_FORMAT, which includes NoPrefix so that an ampersand in a device name is shown literally and counted in the width.

The paint handler draws text only when the index lies inside m_portDisplay. An owner-drawn combo box can ask for index -1 when there is no row to draw, and an empty port list is normal on a machine without serial ports. Background and focus rectangle come from the event's own methods and the text colour from its ForeColor, so the highlighted row should look like that of an ordinary list. Screen readers will probably announce the plain item rather than the painted text, which is no loss against today.

A test should pin down that after a refresh the items are plain names in the order GetPortNameList gives, that the display list has the same count, and that the field text is unchanged both for a port in the list and for one that is missing. It should also check that selecting a row with a device name leaves only the port name in the field. The painting and the opened width are best checked by hand, with one adapter attached and again with none. No public member changes its signature, so the wizard and the main window keep working as they are.

@@ -30,6 +30,12 @@
         /// </summary>
         private const int TYPE_RS485 = 0;
         /// <summary>
+        /// Used both to measure and to draw the rows of the port list, so the list width always
+        /// fits the drawn text. NoPrefix keeps an "&amp;" in a device name visible.
+        /// </summary>
+        private const TextFormatFlags PORT_TEXT_FORMAT =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+        /// <summary>
         /// The position of each entry is the value kept in nParity, so the order must match the
         /// stored parity numbers.
         /// </summary>
@@ -51,6 +57,12 @@
         /// then OK cannot save.
         /// </summary>
         private CommunicationViewData m_data;
+        /// <summary>
+        /// Text drawn for each row of the port list, in the same order as the Port_comboBox items.
+        /// The items themselves stay plain port names, so selecting a row puts only "COM3" into
+        /// the field and not the device name.
+        /// </summary>
+        private List<string> m_portDisplay = new List<string>();
 
         /// <summary>
         /// ボーレート表。[0]:Normal の項目数、[1..16]:Normal のボーレート、
@@ -116,7 +128,9 @@
             Route_groupBox.Controls.AddRange(new Control[] { RS485_Radio, USB_Radio, USB_comboBox });
 
             Port_Label = new Label() { Name = "Port_Label", Text = Properties.Resources.Str_CommPort, Location = new Point(12, 131), AutoSize = true };
-            Port_comboBox = new ComboBox() { Name = "Port_comboBox", Location = new Point(130, 128), Width = 140, DropDownStyle = ComboBoxStyle.DropDown };
+            Port_comboBox = new ComboBox() { Name = "Port_comboBox", Location = new Point(130, 128), Width = 140, DropDownStyle = ComboBoxStyle.DropDown, DrawMode = DrawMode.OwnerDrawFixed };
+            Port_comboBox.DropDown += new EventHandler(Port_comboBox_DropDown);
+            Port_comboBox.DrawItem += new DrawItemEventHandler(Port_comboBox_DrawItem);
             Find_button = new Button() { Name = "Find_button", Text = Properties.Resources.Str_CommSearch, Location = new Point(276, 127), Size = new Size(54, 23) };
             Find_button.Click += new EventHandler(Find_button_Click);
             Rate_Label = new Label() { Name = "Rate_Label", Text = Properties.Resources.Str_CommBaudRate, Location = new Point(12, 161), AutoSize = true };
@@ -194,8 +208,9 @@
             // An out-of-range target falls back to the first entry.
             USB_comboBox.SelectedIndex = (target >= 0 && target < USB_comboBox.Items.Count) ? target : 0;
 
-            Port_comboBox.Items.Clear();
-            Port_comboBox.Items.AddRange(GetPortNameList().ToArray());
+            // Only the names are read here, so that the dialog opens without waiting for the
+            // device query; the device names are added when the list is opened.
+            UpdatePortList(false);
             if (m_data != null)
             {
                 // A stored port name wins; otherwise a port number of 3 gives "COM3", and 0 or
@@ -270,6 +285,56 @@
         private void UpdateEnable()
         {
             USB_comboBox.Enabled = USB_Radio.Checked;
+        }
+
+        /// <summary>
+        /// Reads the ports present now into the port list and keeps the text of the field. With
+        /// bDeviceName the rows also show the device name of each port, which needs a device query
+        /// and can take a moment.
+        /// </summary>
+        private void UpdatePortList(bool bDeviceName)
+        {
+            List<string> ports = GetPortNameList();
+            List<string> display = new List<string>(ports);
+            if (bDeviceName)
+            {
+                // An empty key asks for the device Name: "COM3" becomes
+                // "COM3 : USB Serial (COM3)". Entries are rewritten in place, so the order still
+                // matches the plain names.
+                AddPortDeviceInfo(display, string.Empty);
+            }
+
+            string old = Port_comboBox.Text;
+            Port_comboBox.BeginUpdate();
+            try
+            {
+                Port_comboBox.Items.Clear();
+                m_portDisplay = display;
+                Port_comboBox.Items.AddRange(ports.ToArray());
+                // This also selects the matching row; a port that is not present now stays in the
+                // field as text only.
+                Port_comboBox.Text = old;
+            }
+            finally
+            {
+                Port_comboBox.EndUpdate();
+            }
+            UpdatePortListWidth();
+        }
+
+        /// <summary>
+        /// Makes the opened port list wide enough for its longest row, but never narrower than the
+        /// box itself.
+        /// </summary>
+        private void UpdatePortListWidth()
+        {
+            int width = Port_comboBox.Width;
+            foreach (string text in m_portDisplay)
+            {
+                Size size = TextRenderer.MeasureText(text, Port_comboBox.Font, Size.Empty, PORT_TEXT_FORMAT);
+                width = Math.Max(width, size.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            Port_comboBox.DropDownWidth = width;
         }
 
         /// <summary>
@@ -482,6 +547,27 @@
         #endregion
 
         #region イベント
+        private void Port_comboBox_DropDown(object sender, EventArgs e)
+        {
+            // The ports are read again on every opening, so an adapter plugged in while the dialog
+            // is open appears, and a reused port number never shows an old device name.
+            using (new CommonParts.WaitCursor())
+            {
+                UpdatePortList(true);
+            }
+        }
+
+        private void Port_comboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no row to draw.
+            if (e.Index >= 0 && e.Index < m_portDisplay.Count)
+            {
+                TextRenderer.DrawText(e.Graphics, m_portDisplay[e.Index], e.Font, e.Bounds, e.ForeColor, PORT_TEXT_FORMAT);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void Find_button_Click(object sender, EventArgs e)
         {
             using (new CommonParts.WaitCursor())
